UpdateColumnProfileInGridView repeats the same column set-up code for nBestBuyQty, nBestBuyPrice, nBestSellPrice, nBestSellQty, nLastTradedPrice and nTradedVolume. These cases differ from an ordinary column only in that they may first replace the display name in the profile. A change to binding, width, alignment or sorting therefore has to be made in every copy, and a missed copy would make one column behave differently from the rest. Please have these six columns share the set-up used for ordinary columns. Headers, column order, the display names written into the profile and all other grid behaviour must stay as they are.

The switch in UpdateColumnProfileInGridView has six cases that each do one thing of their own: under some condition they overwrite m_btDisplayName in the current m_objColumnAttr entry with the ASCII bytes of a constant. What follows is the same in all six. The column is added under its m_btName, DataPropertyName and Width are set, the cell and header alignments are set, and SortMode becomes NotSortable when m_bIsSortingAllowed is false.

Nothing in that shared sequence depends on which case is running. Every statement reads f_objColumnInfo.m_objColumnAttr[i] or the index i, and none refers to the constant that was just assigned. The only link between the two parts is the profile entry itself: Columns.Add decodes m_btDisplayName after the optional overwrite, so it picks up whichever name is there by then. The copies are therefore redundant, and they carry a risk, because somebody who adjusts the alignment or sorting rule has to find and change all of them.

The default section starts with the same Columns.Add call, which also takes the header from m_btDisplayName, and then makes the same DataPropertyName assignment. It is the natural single home for the sequence. C# does not allow a non-empty switch section to fall through into the next one, but it does provide goto default for this purpose. Each of the six cases can keep its own overwrite and then transfer control to default. Before I rely on that, I want to check that the rest of the default section matches the copies statement for statement, namely the width, both alignments and the sort rule.

I considered moving the sequence into a private method that takes the profile entry, the index and the header. That would work, but it needs a new signature and still leaves a call followed by break in every case, while the default section already exists and needs no parameters. Another option is to choose the header in a local variable and build the column after the switch. I am wary of that here, because the six cases write the name into the caller's profile and not only into the grid. Replacing that write with a local would silently change what a later rebuild from the same profile shows, so the assignments to m_btDisplayName stay where they are.

Take an nBestBuyQty entry at index 2 with width 80 and MiddleRight alignment, with sorting not allowed and the condition for the overwrite met. At present its case stores the bytes of TERMINAL_COLUMN_DISPLAY_NAME_BORROWQTY, adds a column keyed nBestBuyQty with the decoded constant as header, binds it to nBestBuyQty, sets the width to 80, aligns cells and header MiddleRight, and marks Columns[2] as NotSortable. With the jump, the same bytes are stored first, and default then reads the same entry at the same index. The key, header, binding and width come out identical, and so do the alignment and the sort mode, given that the default section matches.

Now take an nTradedVolume entry with display name "Volume" when neither of its conditions holds. Today the profile is left alone and the column is added with the header "Volume". With the jump, control still passes both conditions without an assignment, reaches default, and Columns.Add again decodes "Volume". If the second condition does hold, TERMINAL_COLUMN_DISPLAY_NAME_TTA_LAKHS is stored before the jump, and default uses that constant as the header.

The index needs a moment's thought, because the sort rule addresses Columns[i] by position. goto default stays inside the same loop iteration and does not evaluate the switch expression again, so i is unchanged and exactly one column is added per entry. If a statement throws, it does so after the same earlier steps as today, so the profile and the grid are left in the same state as they would be now.

The comment above default has to change as well. It says that every other column takes its header straight from the profile, which no longer describes who gets there. I reword it to say that the section uses the display name held at that point, that the cases which rewrite the name jump here, and that columns without a case of their own arrive directly. Without that, a reader could take default for the ordinary path only and change it without realising that six special columns depend on it.

Callers need no adjustment. Other parts of the form call UpdateColumnProfileInGridView with m_objColumnInfo or m_objColumnInfoSelected, and the method keeps its name, its parameter and its effect on the profile that is passed in.

A test should pin down equivalence across the six names. It should build a profile with those entries in a known order and with distinct widths and alignments, then rebuild the grid and check the key, header, DataPropertyName, Width, both alignments and SortMode of each column. Running it with the overwrite conditions both met and not met covers the two header sources, and checking m_btDisplayName afterwards confirms that the write into the profile survives. A run with m_bIsSortingAllowed set each way covers the remaining branch.

@@ -92,16 +92,7 @@
                                 // into '?' in the stored bytes.
                                 f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes(TERMINAL_COLUMN_DISPLAY_NAME_BORROWQTY);
                             } 
-                            this.m_dgvGridView.Columns.Add(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            if (!this.m_bIsSortingAllowed)
-                            {
-                                this.m_dgvGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                            }
-                            break;
+                            goto default;
 
                         // Same pattern as the buy-quantity case: for CCIL NDS CALL MONEY the
                         // profile's display name is overwritten with the borrow-rate header.
@@ -110,16 +101,7 @@
                             {
                                 f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes(TERMINAL_COLUMN_DISPLAY_NAME_BORROWRATE);
                             } 
-                            this.m_dgvGridView.Columns.Add(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            if (!this.m_bIsSortingAllowed)
-                            {
-                                this.m_dgvGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                            }
-                            break;
+                            goto default;
 
                         // Same pattern: for CCIL NDS CALL MONEY the profile's display name is
                         // overwritten with the lend-rate header.
@@ -128,16 +110,7 @@
                             {
                                 f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes(TERMINAL_COLUMN_DISPLAY_NAME_LENDRATE);
                             } 
-                            this.m_dgvGridView.Columns.Add(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            if (!this.m_bIsSortingAllowed)
-                            {
-                                this.m_dgvGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                            }
-                            break;
+                            goto default;
                         // Same pattern: for CCIL NDS CALL MONEY the profile's display name is
                         // overwritten with the lend-quantity header.
                         case "nBestSellQty":
@@ -145,16 +118,7 @@
                             {
                                 f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes(TERMINAL_COLUMN_DISPLAY_NAME_LENDQTY);
                             } 
-                            this.m_dgvGridView.Columns.Add(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            if (!this.m_bIsSortingAllowed)
-                            {
-                                this.m_dgvGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                            }
-                            break;
+                            goto default;
                         // Same pattern: for CCIL NDS CALL MONEY the profile's display name is
                         // overwritten with the last-traded header.
                         case "nLastTradedPrice":
@@ -162,16 +126,7 @@
                             {
                                 f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes(TERMINAL_COLUMN_DISPLAY_NAME_LTR);
                             } 
-                            this.m_dgvGridView.Columns.Add(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            if (!this.m_bIsSortingAllowed)
-                            {
-                                this.m_dgvGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                            }
-                            break;
+                            goto default;
                         // This case reads the combo-box texts, not m_strExchangeName and
                         // m_strInstrumentName. Its header therefore follows what is selected on
                         // screen at the moment of the rebuild.
@@ -191,19 +146,10 @@
                                 f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName = ASCIIEncoding.ASCII.GetBytes(TERMINAL_COLUMN_DISPLAY_NAME_TTA_LAKHS);
 
                             } 
-                            this.m_dgvGridView.Columns.Add(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                            this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-
-                            if (!this.m_bIsSortingAllowed)
-                            {
-                                this.m_dgvGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                            }
-                            break;
-                        // Every other column takes its header straight from the profile's display
-                        // name.
+                            goto default;
+                        // Adds the column with the display name the profile holds at this point.
+                        // The cases that may rewrite that name first jump here; columns without a
+                        // case of their own arrive directly.
                         default:
                             this.m_dgvGridView.Columns.Add(ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
                             this.m_dgvGridView.Columns[ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = ASCIIEncoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
